PostFile accepts a byte array but ignores it and always reads the file at filePath. A caller that already holds the data in memory, such as a freshly recorded clip, must first write it to disk, and a call with bytes but no usable path throws. When bytes are supplied, they should be uploaded directly. Calls without bytes should keep uploading from filePath.

PostFile builds a MultipartFormDataContent, adds the client headers, and then opens a FileStream on filePath. It wraps that stream in a StreamContent under the field name file. The dataSource parameter is part of the signature, but nothing reads it. Every upload therefore depends on a file existing on disk. The file is opened before the try block, so a missing path throws to the caller rather than producing a BadRequest result. A caller that has the audio or document only in memory has to write a temporary file first, which is the awkwardness the unused parameter suggests was meant to be avoided.

I want dataSource to be honoured. When it holds bytes, they become the file part through a ByteArrayContent under the same field name and fileName, and filePath is not opened at all. When dataSource is null or empty, the current FileStream path runs unchanged. That includes opening the file before the try with FileShare.ReadWrite, so its throwing behaviour stays as it is now. ByteArrayContent lives in System.Net.Http, which the file already imports, so no new import is needed.

I considered adding a separate overload without filePath. That would duplicate the whole header and client setup, and the existing signature already carries the bytes. I also considered letting dataSource win even when it is empty. An empty array would then send a zero-byte file and silently skip a valid path, so I treat an empty array the same as null and fall back to the file. The boundary, the headers, the key query value, and the mapping of exceptions to BadRequest stay untouched. The server therefore sees the same request shape either way, and only the source of the part's bytes differs. The doc comment above the method and the inline comment about opening the file both have to describe the two sources. Otherwise they would claim the file at filePath is always uploaded.

Two examples show the difference. With dataSource = {1, 2, 3}, filePath = "" and fileName = "a.wav", the current code throws an ArgumentException from the FileStream constructor before any request is sent. The new code posts a three-byte part named file with filename a.wav and returns the server's status and body in the HttpResult. With dataSource = null and filePath pointing at an existing recording, both versions open the file and stream it.

A test should cover both directions. Bytes with a bogus path must upload without touching the disk. A null or empty array with a real path must still read the file. A null or empty array with a missing path must still throw to the caller rather than return BadRequest. One risk is a caller that currently passes bytes which differ from the file on disk. That caller would now upload the bytes. PostFile probably has few callers, but this still has to be checked.

@@ -217,8 +217,10 @@
             return returnStr;
         }
         /// <summary>
-        /// Uploads the file at filePath as the multipart field named file. The key is appended to
-        /// the URL without encoding, as the key query value.
+        /// Uploads the file content as the multipart field named file. When dataSource holds bytes
+        /// they are sent as they are and filePath is not opened; a null or empty dataSource falls
+        /// back to reading the file at filePath. The key is appended to the URL without encoding,
+        /// as the key query value.
         /// </summary>
         public static HttpResult PostFile(string url, string filePath, byte[] dataSource, string fileName, string key)
         {
@@ -241,11 +243,19 @@
             content.Headers.Add("userChannel", qjbl.userChannel);
             content.Headers.Add("language", LanguageSet.GetLangName());
 
-            // The file is opened before the try, so a missing or locked file throws to the caller
-            // instead of becoming a BadRequest result. FileShare.ReadWrite lets the file be read
-            // while another process has it open for writing.
-            FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            content.Add(new StreamContent(stream), "file", fileName);
+            // Bytes already held in dataSource are uploaded directly and filePath is not touched.
+            // Otherwise the file is opened before the try, so a missing or locked file throws to
+            // the caller instead of becoming a BadRequest result. FileShare.ReadWrite lets the file
+            // be read while another process has it open for writing.
+            if (dataSource != null && dataSource.Length > 0)
+            {
+                content.Add(new ByteArrayContent(dataSource), "file", fileName);
+            }
+            else
+            {
+                FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                content.Add(new StreamContent(stream), "file", fileName);
+            }
             try
             {
                 HttpClient client = new HttpClient();
